The rule "none of the watched providers is switched on, so report ServiceUnavailable" is written out twice in the location watcher: once in Start and once in OnProviderDisabled. Each copy builds the same error and repeats the same provider scan. If one copy is changed, the other can quietly fall out of step. Start also packs the last-known-fix lookup into a single long chained line.

I want each question the watcher asks of its providers expressed once, so that Start reads as a short sequence of steps. Behaviour must not change for any caller: the same errors in the same situations, and the same seeded LastSeenLocation.

Today Start does three things with the provider list. It seeds LastSeenLocation from the newest last-known fix. It checks whether any provider is enabled and, if none is, invokes _onError with ServiceUnavailable and returns. Otherwise it registers for updates. OnProviderDisabled repeats the middle step with the same expression, `_providers.Any(_locationManager.IsProviderEnabled)`, and the same `new MvxLocationError(MvxLocationErrorCode.ServiceUnavailable)` invocation, guarded by Started. The two copies are meant to enforce one rule, but nothing ties them together.

I will move the rule into one private method, ReportIfNoProviderEnabled. It scans _providers, returns false as soon as one is enabled, and otherwise invokes _onError and returns true. The bool return is what lets Start keep its early exit: `if (ReportIfNoProviderEnabled()) return;`. OnProviderDisabled simply calls it inside `if (Started)` and ignores the result.

I also considered two smaller pieces instead: a NoProviderEnabled property plus a ReportServiceUnavailable method. That would leave the "check then report" pairing spelled out at both call sites, which is exactly the pairing that can drift. One method that does both is the smaller surface.

The evaluation order has to stay exactly as it is. In OnProviderDisabled the original `Started && !...Any(...)` short-circuits, so after Stop the manager is never queried. Nesting the call inside `if (Started)` keeps that, because the scan only runs when Started is true. In Start the scan still runs after LastSeenLocation is seeded and before any RequestLocationUpdates call, and the return still comes before `Started = true`. So the comment about a later Start being able to retry stays accurate. `_onError?.Invoke` keeps its null-conditional form, so a caller that passes no error callback still gets no exception.

Two examples. In fine mode, with GPS switched off and network still on, OnProviderDisabled("gps") runs with Started true. The helper finds NetworkProvider enabled and returns false, so no error is raised, which matches the old behaviour. If network is then switched off as well, the helper finds nothing enabled, invokes _onError once with ServiceUnavailable and returns true; the result is discarded and Started stays true, as before. In coarse mode with network off at Start, the helper reports ServiceUnavailable and returns true. Start then returns with Started still false and no updates requested, again as before.

The last-known lookup gets the same treatment. I will move it into NewestLastKnownLocation, which returns the Location (or null) and still ranks fixes by Time descending. The explanatory comment moves with it. For a GPS fix at 1000 ms and a network fix at 2000 ms it still returns the network fix. If neither provider has one, the nulls are filtered out and FirstOrDefault gives null, so `if (lastKnown != null)` in Start still leaves LastSeenLocation alone. Start keeps the ToGeoLocation conversion. The helper stays free of side effects and the assignment stays visible where seeding happens.

Both helpers read _providers and _locationManager without taking _lock. When Start calls them it already holds the lock. When OnProviderDisabled calls one, the access is the same unlocked read the callback does today, so the threading story is unchanged. The Start summary, the class header comment and the _lock comment all remain true.

Nothing public changes. The only registration of this class goes through ConstructSingletonAndRegister<IMvxLocationWatcher, FusedLocationWatcher>, and the new methods are private. A test with a stubbed location manager should pin down the following. ServiceUnavailable is raised exactly once by Start when no provider is enabled, and Started stays false. Calling OnProviderDisabled after Stop neither queries the manager nor raises anything. In fine mode the error appears only once both providers are off. And the seeded LastSeenLocation carries the Time of the newest fix.

@@ -59,9 +59,7 @@
                     ? new[] { LocationManager.GpsProvider, LocationManager.NetworkProvider }
                     : new[] { LocationManager.NetworkProvider };
 
-                // Providers with no fix give null and are dropped; the newest Time wins, so a GPS
-                // fix at 1000 ms and a network fix at 2000 ms give the network one.
-                var lastKnown = _providers.Select(p => _locationManager.GetLastKnownLocation(p)).Where(l => l != null).OrderByDescending(l => l.Time).FirstOrDefault();
+                var lastKnown = NewestLastKnownLocation();
                 if (lastKnown != null)
                 {
                     LastSeenLocation = ToGeoLocation(lastKnown);
@@ -69,9 +67,8 @@
 
                 // Returns before Started is set, so a later Start can try again; the callbacks
                 // stay stored in the meantime.
-                if (!_providers.Any(_locationManager.IsProviderEnabled))
+                if (ReportIfNoProviderEnabled())
                 {
-                    _onError?.Invoke(new MvxLocationError(MvxLocationErrorCode.ServiceUnavailable));
                     return;
                 }
 
@@ -116,11 +113,11 @@
 
         public void OnProviderDisabled(string provider)
         {
-            // In fine mode, switching GPS off while network is still on raises no error; the
-            // updates stay registered and Started stays true.
-            if (Started && !_providers.Any(_locationManager.IsProviderEnabled))
+            // Ignored after Stop. In fine mode, switching GPS off while network is still on
+            // raises no error; the updates stay registered and Started stays true.
+            if (Started)
             {
-                _onError?.Invoke(new MvxLocationError(MvxLocationErrorCode.ServiceUnavailable));
+                ReportIfNoProviderEnabled();
             }
         }
 
@@ -130,6 +127,37 @@
 
         public void OnStatusChanged(string provider, Availability status, Bundle extras)
         {
+        }
+
+        /// <summary>
+        /// Newest last-known fix among the watched providers, or null when none has one.
+        /// </summary>
+        private Location NewestLastKnownLocation()
+        {
+            // Providers with no fix give null and are dropped; the newest Time wins, so a GPS
+            // fix at 1000 ms and a network fix at 2000 ms give the network one.
+            return _providers
+                .Select(p => _locationManager.GetLastKnownLocation(p))
+                .Where(l => l != null)
+                .OrderByDescending(l => l.Time)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shared by Start and OnProviderDisabled: reports ServiceUnavailable through the stored
+        /// onError callback when none of the watched providers is switched on, and tells the
+        /// caller whether it did. Any enabled provider counts, so in fine mode network alone is
+        /// enough to stay quiet.
+        /// </summary>
+        private bool ReportIfNoProviderEnabled()
+        {
+            if (_providers.Any(_locationManager.IsProviderEnabled))
+            {
+                return false;
+            }
+
+            _onError?.Invoke(new MvxLocationError(MvxLocationErrorCode.ServiceUnavailable));
+            return true;
         }
 
         private static MvxGeoLocation ToGeoLocation(Location location)
